The colour calibration wizard does not enforce its own step order. Scan is enabled from the start, so a scan can run and unlock Accept before any calibration sheet has been printed. A new print also leaves an earlier scan's Accept in place. The wizard's progress is also kept process-wide with no record of which media it belongs to, so an unfinished calibration for one media carries over when the stored media changes. The wizard should only allow Print, then Scan, then Accept, and it should start fresh whenever the stored media differs from the one it began with.

The wizard keeps its three buttons in a static list, `WizardActions_static`, and a static `StopEnabled_static` flag. A new page model is built for every request, so the statics are what carries progress from one click to the next. The constructor rebuilds the list only when it is null. `InitializeActions` creates Print and Scan enabled and Accept disabled. `ScanCLCPage` enables Accept after a successful scan, `StopCLC` disables it after a successful cancel, and Accept and Back null both statics.

The first weakness is that nothing links Scan to Print. Scan starts enabled, so on a fresh visit the user can click Scan first. `ScanCLCPage` checks only `WizardActions[ 1 ].Enabled`, which is true. It sends `ScanCLCPage` with the current settings, and if `command.IsOk` it enables Accept. Accept then finishes the wizard even though no calibration sheet was ever printed in this run. The second weakness is the reverse case. After a good scan, printing a fresh sheet leaves Accept enabled, so values from the earlier scan can be accepted without scanning the new sheet.

The third weakness is that the statics say nothing about the media. Calibration is clearly per media: `OnBackClicked` sends `CancelCLC` with the stored media, and `OnGet` shows `CurrentMedia`. If the user leaves without Back or Accept, for example by going straight to another page, the list stays in memory with whatever was enabled. If the stored media then changes and the user opens the wizard again, the constructor sees a non-null list and keeps it. Accept may still be enabled from a scan made for the previous media.

The handlers also reach the steps by position, `WizardActions[ 1 ]` and `WizardActions[ 2 ]`, and a comment warns that positions matter. Once Print has to unlock Scan and Scan has to unlock Accept, more places need to touch specific steps. Adding more bare indices would make reordering or adding a step easy to get wrong. I want the handlers to find steps by their `ActionType` instead. The list keeps its order and type, because the page view probably iterates `WizardActions` to draw the buttons.

For sequencing, I make Scan start disabled. Only a print whose command reports `IsOk` enables it. The same successful print also disables Accept, because a new sheet replaces the previous one and needs its own scan. A failed print leaves everything as it was, so a good earlier sheet and scan are not thrown away. Stop keeps its current behaviour: the print request still unlocks it before the command runs, as today, because the point of Stop is to cancel a print or scan in progress. A confirmed cancel still revokes Accept. I leave Scan enabled after a cancel, since the printed sheet is still valid and rescanning it is the natural recovery.

I considered gating Scan on `StopEnabled_static`, which already means "a print has been sent". That flag is set before the print runs and whether or not it succeeds, and it drives the Stop button, not the scan step. Mixing the two meanings would let a failed print unlock Scan. A per-step `Enabled` value already exists on `RemoteAction` and is what the view shows, so driving Scan through it keeps what the user sees consistent with what the handlers allow.

For the media binding, I add a static that records the media the wizard was started for. `InitializeActions` sets it from `Db.CurrentSettings( ).Media`. The constructor compares it with the stored media whenever a list already exists, and resets everything when they differ. The comparison uses the string `!=` operator, so two nulls count as equal, and a media that was null at start and is still null does not trigger a reset. The check sits before the Stop decision in the constructor, so a reset also hides Stop again as disabled. This relies on `Db` already being usable inside the constructor, which is probably the case because the base constructor receives the `SettingsContext`. I will check that before relying on it.

I considered doing the media check in `OnGet` instead. The action handlers arrive as separate requests, though, and never pass through `OnGet`. A stale list would then still be used by a Scan or Accept click that comes before any page load. The constructor runs for every request, so it is the one place that covers all of them.

Three places clear the statics: Accept, Back and the new media check. Each would now need to clear three values, so I gather the clearing into one static reset helper. That avoids one path forgetting the media value. Accept and Back behave as before for callers. Accept still redirects to the copy app, and Back still sends `CancelCLC`, turns `CLC` off, saves and defers to the base page model.

The lookup helpers return null or false when a step is missing. `StopCLC` already had a null guard on the Accept entry, and the new enable setter keeps that protection by doing nothing when the step is not found. The `Enabled` check returns false for a missing step, so a handler for a missing step just reloads the page, the same way a disabled step does today.

I also gate Print on its own `Enabled` value for symmetry with the other steps. Print is always created enabled and nothing disables it, so this changes nothing today. It just means the three step handlers follow one rule.

Two walk-throughs show the difference. On a fresh visit with media "A", the user clicks Scan first. Today Scan is enabled, the scan command runs, and if it reports success Accept becomes enabled. Clicking Accept then clears the statics and redirects to the copy app. With the change, Scan is disabled on a fresh list, so the click only redirects back to the wizard and no scan command is sent. After Print succeeds, Scan becomes enabled and Accept stays disabled until that scan succeeds. In the second case, a user prints and scans for media "A", leaves without Back, the stored media becomes "B", and the user returns. Today the constructor keeps the old list with Accept enabled. With the change, the recorded "A" differs from "B", so the statics are reset and a new list is built for "B" with only Print enabled.

The comments have to follow the change. The file header says a successful scan enables Accept and describes only the Stop and Accept transitions. It must now also say that a successful print enables Scan and revokes Accept, and that a change of media restarts the wizard. The comment in `InitializeActions` about index 1 and index 2 becomes false and has to describe lookup by action type and the initial enabled states. The comment above the media static's neighbours stays accurate.

A test should pin down several behaviours. A fresh model has only Print enabled. A Scan click before any print sends no command. A successful print enables Scan and disables a previously enabled Accept, while a failed print leaves both untouched. A successful scan enables Accept. After a successful cancel, Accept is disabled and Scan stays enabled. Constructing a model after the stored media has changed yields a fresh list and Stop shown disabled. Constructing one with the same media keeps the earned states.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-step colour calibration wizard: print a calibration sheet, scan it, then accept the
- * values, with Stop and Back as extra actions. The wizard buttons and the Stop flag live in static
- * properties, so they persist across requests and page-model instances, and the constructor
- * rebuilds the buttons only when the list is null. Printing unlocks Stop, a successful scan
- * enables Accept, and a successful cancel disables Accept again. Accept and Back reset both
- * statics so the next visit starts fresh; Accept goes to the copy app, Back defers to the base
- * page model, and the other handlers reload this page.
+ * values, with Stop and Back as extra actions. The wizard buttons, the media they were started for
+ * and the Stop flag live in static properties, so they persist across requests and page-model
+ * instances, and the constructor rebuilds the buttons only when the list is null or the stored
+ * media has changed. The steps unlock in order: printing unlocks Stop, a successful print enables
+ * Scan and revokes any earlier Accept, a successful scan enables Accept, and a successful cancel
+ * disables Accept again. Accept and Back reset the statics so the next visit starts fresh; Accept
+ * goes to the copy app, Back defers to the base page model, and the other handlers reload this
+ * page.
  */
 using Microsoft.AspNetCore.Mvc;
 using ScannerWebRemoteControl.CustomModels;
@@ -39,8 +41,19 @@
 		/// </summary>
 		internal static bool StopEnabled_static { get; set; } = false;
 
+		/// <summary>
+		/// Media the wizard steps were started for; when the stored media differs, the constructor
+		/// starts the wizard over.
+		/// </summary>
+		internal static string WizardMedia_static { get; set; } = null;
+
 		public ClcWizardModel( PipeCommandFactory factory, SettingsContext db ) : base( factory, db )
 		{
+			// A calibration begun for another media does not carry over: its printed sheet and
+			// scan belong to that media.
+			if ( WizardActions != null && WizardMedia_static != Db.CurrentSettings( ).Media )
+				ResetWizard( );
+
 			ShownActions.Add( ActionType.Back2 );
 			ShownActions.Add( ActionType.Stop );
 			if ( !StopEnabled_static )
@@ -55,8 +68,10 @@
 
 		internal void InitializeActions( )
 		{
-			// Positions matter: handlers use index 1 for Scan and index 2 for Accept. Accept
-			// starts disabled until a scan succeeds.
+			// The list order is the display order; handlers look steps up by action type. Only
+			// Print starts enabled: Scan waits for a successful print and Accept for a successful
+			// scan.
+			WizardMedia_static = Db.CurrentSettings( ).Media;
 			WizardActions = new List<RemoteAction>
 			{
 				new RemoteAction
@@ -69,7 +84,7 @@
 				new RemoteAction
 				{
 					Title = Resource.CLCScanTitle,
-					Enabled = true,
+					Enabled = false,
 					Action = ActionType.Scan,
 					ImageName = "Scan"
 				},
@@ -81,6 +96,41 @@
 					ImageName = "Accept"
 				},
 			};
+		}
+
+		internal RemoteAction FindAction( ActionType actionType )
+		{
+			if ( WizardActions == null )
+				return null;
+			foreach ( RemoteAction action in WizardActions )
+			{
+				if ( action.Action == actionType )
+					return action;
+			}
+			return null;
+		}
+
+		internal bool IsActionEnabled( ActionType actionType )
+		{
+			RemoteAction action = FindAction( actionType );
+			return action != null && action.Enabled;
+		}
+
+		internal void SetActionEnabled( ActionType actionType, bool enabled )
+		{
+			RemoteAction action = FindAction( actionType );
+			if ( action != null )
+				action.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Clears every wizard static so the next constructed model calls InitializeActions again.
+		/// </summary>
+		internal static void ResetWizard( )
+		{
+			WizardActions_static = null;
+			WizardMedia_static = null;
+			StopEnabled_static = false;
 		}
 
 		public void OnGet( )
@@ -110,18 +160,29 @@
 
 		internal IActionResult PrintCLCPage( )
 		{
+			if ( !IsActionEnabled( ActionType.Print ) )
+				return RedirectToPage( PageNames.ClcWizard );
+
 			DisabledActions.Remove( ActionType.Stop );
 			StopEnabled_static = true;
 
 			PipeCommand command = factory.CreateCommand( CommandType.PrintCLCPage, "CLColor", null );
 			command.DoExecute( );
+
+			// A new sheet replaces any earlier one: it can now be scanned, and values from an
+			// earlier scan no longer count. A failed print leaves the steps as they were.
+			if ( command.IsOk )
+			{
+				SetActionEnabled( ActionType.Scan, true );
+				SetActionEnabled( ActionType.Accept, false );
+			}
 			return RedirectToPage( PageNames.ClcWizard );
 		}
 
 		internal IActionResult ScanCLCPage( )
 		{
 			// A request for a disabled step only reloads the page.
-			if ( !WizardActions[ 1 ].Enabled )
+			if ( !IsActionEnabled( ActionType.Scan ) )
 				return RedirectToPage( PageNames.ClcWizard );
 
 			PipeCommand command = factory.CreateCommand( CommandType.ScanCLCPage, "", Db.CurrentSettings( ) );
@@ -129,20 +190,19 @@
 			command.DoExecute( );
 			if ( command.IsOk )
 			{
-				WizardActions[ 2 ].Enabled = true;
+				SetActionEnabled( ActionType.Accept, true );
 			}
 			return RedirectToPage( PageNames.ClcWizard );
 		}
 
 		internal IActionResult ApproveCLCValues( )
 		{
-			if ( !WizardActions[ 2 ].Enabled )
+			if ( !IsActionEnabled( ActionType.Accept ) )
 				return RedirectToPage( PageNames.ClcWizard );
 
-			// Clearing the static list makes the next constructed model call InitializeActions
+			// Clearing the statics makes the next constructed model call InitializeActions
 			// again.
-			WizardActions_static = null;
-			StopEnabled_static = false;
+			ResetWizard( );
 			return RedirectToPage( PageNames.CopyApp );
 		}
 
@@ -152,13 +212,11 @@
 			command.DoExecute( );
 
 			// Only a confirmed cancel revokes Accept, so a new scan is needed before values can be
-			// accepted; a failed cancel leaves Accept as it was.
+			// accepted; a failed cancel leaves Accept as it was. The printed sheet stays valid,
+			// so Scan keeps its state.
 			if ( command.IsOk )
 			{
-				if ( WizardActions[ 2 ] != null )
-				{
-					WizardActions[ 2 ].Enabled = false;
-				}
+				SetActionEnabled( ActionType.Accept, false );
 			}
 
 			return RedirectToPage( PageNames.ClcWizard );
@@ -172,8 +230,7 @@
 			PipeCommand command = factory.CreateCommand( CommandType.CancelCLC, media );
 			command.DoExecute( );
 
-			WizardActions_static = null;
-			StopEnabled_static = false;
+			ResetWizard( );
 			Db.CurrentSettings( ).CLC = false;
 			Db.SaveChanges( );
 			return base.OnBackClicked( );
